A guest entry gives no direct way to tell whether it has been answered. Readers must interpret the reply text themselves, although an unanswered entry may hold either null or an empty string. Let the record itself report this consistently, without changing any stored values.

AdminReply is a plain string property that returns its field and stores whatever it is given. Nothing in the record says whether that string amounts to an answer, so a page or list that wants to mark unanswered entries has to decide from the raw text. That is easy to get wrong, because no reply has two forms: a never-assigned field is null, while addGuest in the data layer sets AdminReply to "" before passing it on. A check against only one of those forms misjudges the other.

I want the answer to come from a read-only bool, HasReply, placed directly after AdminReply and computed from the same field. The tempting alternative is to treat AdminReplyTime as the marker, but the two values are independent and the time defaults to DateTime.MinValue, so a reply without a time would look unanswered. A separate stored flag would be one more value for callers to keep in step. Turning null into "" in the AdminReply property would change what present readers get, so its getter and setter stay as they are.

Text made only of white space should count as no reply, since it gives the guest nothing to read. Trimming after a null test covers that and works on old framework versions too. With AdminReply null, "" or "  ", a reader today gets exactly that string back and must interpret it; HasReply gives false for all three. With "Thanks", AdminReply still returns "Thanks" and HasReply gives true. Because it is computed on each read, resetting the reply to "" turns it back to false.

The header comment says that no property reads another, which stops being accurate, so it needs to name this exception while keeping the point that setters can run in any order. Any code that walks the properties by reflection and assigns each one would need to skip a property with no setter; that probably does not occur, but it still has to be checked. A test should pin the null, empty, blank and real-text cases, and that setting only AdminReplyTime leaves HasReply false.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one message entry and its reply as a mutable record. Each private field is
  * exposed through a property whose getter returns it and whose setter stores the given value
- * unchanged, with no validation, conversion or cross-field checks. No property reads another, so
- * callers may set them in any order, and any field never assigned keeps its language default.
+ * unchanged, with no validation, conversion or cross-field checks. No setter reads another field,
+ * so callers may set them in any order, and any field never assigned keeps its language default.
+ * HasReply is the one exception: it has no field or setter and is worked out from AdminReply.
  */
 using System;
 namespace BrabeNix.Model
@@ -165,6 +166,16 @@
         }
 
         /// <summary>
+        /// 是否已回复
+        /// True when AdminReply holds more than white space. Null and the empty string both mean
+        /// that there is no reply yet. AdminReplyTime is not consulted.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return adminReply != null && adminReply.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Also defaults to DateTime.MinValue until assigned. It is not tied to AdminReply, so
         /// setting one leaves the other unchanged.
         /// </summary>
